Field names in the table screen code are case-folded with culture-sensitive ToUpper/ToLower calls on both sides of every lookup, so the keys depend on the machine's regional settings. On a Turkish-culture PC, "idx" becomes "İDX", and a caller looking up "IDX" in the table settings misses it. The column sort order also re-reads the field name from the tooltip and folds it a second time. Settings lookups should ignore case the same way everywhere, whatever the culture. Upper-cased names and keys should come out the same on every machine.

The file maps a table's field names to several things. There is the information_schema row, the _table_setting row, whether a value is quoted, and a grid column. The names come from the database, from a DataGridView column's DataPropertyName or Name, and from callers. Their case does not always agree, so the code normalises them. It does this in two different ways. getFieldInfo already builds its dictionary with StringComparer.OrdinalIgnoreCase and looks keys up as they are. getTableSetting instead builds a plain case-sensitive dictionary, stores each key as dr["필드"].ToString().ToUpper(), and expects every caller to upper-case its own lookup key.

That second style is the awkward one. ToUpper() and ToLower() without arguments use the current culture. For the usual Latin letters that gives the expected result on most machines, but not under a Turkish culture. There "i" upper-cases to "İ" and "I" lower-cases to "ı". So with field "idx", getTableSetting produces the key "IDX" on an en-US machine and "İDX" on a tr-TR one. A caller holding the literal "IDX" finds the row on one machine and not the other. The same holds for getFieldList(table, true): the names it returns change with the regional settings of the PC running the program.

getFieldIsString has the mirror problem. It lower-cases data_type with ToLower() and checks the result against numericTypes. information_schema normally reports data_type in lower case, so today this mostly works. If a server ever reports "INT", a Turkish culture turns it into "ınt" with a dotless ı. The column is then treated as a string column and its values get quoted. The clearer way to say "compare ignoring case" is Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That needs no intermediate string and no culture. LINQ is already imported and used throughout the file.

I could swap every ToUpper for ToUpperInvariant and leave the structure alone. That fixes the culture dependence, but each lookup site still has to remember to fold its key, which is what makes the code easy to get wrong. getFieldInfo already shows the better idiom: let the dictionary carry the comparison. So getTableSetting will create its dictionary with StringComparer.OrdinalIgnoreCase. Lookups inside gridSettingLoad can then pass the field name as it is, with no ToUpper.

I still keep upper-cased keys in getTableSetting, using ToUpperInvariant. Its summary promises keys "keyed by upper-case field name". FormTableViewer takes the whole dictionary from getTableSetting, and it probably enumerates the keys or looks them up with an upper-cased name. Keeping the stored keys upper-case keeps what it enumerates the same. The comparer makes lookups that are already upper-cased keep working, and lookups in any other case now succeed too. The first-wins rule via ContainsKey stays. Two setting rows differing only in case collapse to one key, as they did before.

gridSettingLoad has a second, subtler piece of awkwardness. The first loop works out each column's field name and parks it in ToolTipText. Then the ordering step runs OrderBy with a statement-bodied lambda. That lambda declares its own DataRow, reads the field back out of ToolTipText, upper-cases it again and repeats the dictionary lookup to get 필드순서. A display property is serving as a carrier for data, and the case fold is done twice. Once the dictionary ignores case, the lookup done in the first loop is the only one needed. I will record each column's sort key in a small Dictionary<DataGridViewColumn, int> while the first loop already holds the setting row. The ordering then becomes cols.OrderBy(a => order[a]). ToolTipText is still set to the field name, because its summary says so and users see it.

The sort keys must come out exactly as before. Previously a column with no setting row got 0 and a matched one got cs.strToInt(dr["필드순서"].ToString()). So I set order[c] = 0 before the TryGetValue and continue. I overwrite it with the strToInt value only after caption, visibility and format are applied. That way a failing access to 명칭, 표시, 숨기기 or 표시형식 throws at the same point in the sequence as before. A failing 필드순서 read now throws during the first loop instead of during ordering, but it is still inside the existing try that logs through cs.logError. OrderBy is stable, so columns with equal keys keep their original relative order, exactly as with the old lambda. Columns are reference-compared as dictionary keys, which is what I want because each grid column object is distinct.

Take a grid column with DataPropertyName "price" and a setting row for field "Price" with 필드순서 "3". Today the settings key is "PRICE", the lookup key is "price".ToUpper() = "PRICE", and the sort key is 3. Afterwards the key is "PRICE" via ToUpperInvariant. The lookup uses "price" against an OrdinalIgnoreCase dictionary, finds the row, and order[c] is 3. Same caption, visibility, format and position.

Now field "idx" under a tr-TR culture, with a caller looking it up as "IDX". Today the key is "İDX" and the caller's lookup fails. Afterwards the key is "IDX" on every machine and any casing of "idx" finds it. Likewise getFieldList("item", true) returns "IDX,NAME,CODE,PRICE" regardless of culture. Today it returns "İDX,..." on a Turkish PC. getFieldList(table, false) is untouched, so the existing order test still holds.

Edge cases worth noting. dt.Columns.Contains(field) and dt.Columns[field] in the caption step are already case-insensitive in ADO.NET, so they need nothing. checkDupe looks names up in the row dictionary handed in by the caller. That dictionary's comparer is the caller's choice, so I leave it alone. Empty field names never reach getTableSetting's dictionary because the query filters 필드 != ''. numericTypes stays an array, in case another part of the partial class uses it as one; only the call that searches it changes.

A test should pin the culture independence directly. Set CultureInfo.CurrentCulture to tr-TR. Then check that getFieldList(table, true) yields "IDX" for a column named "idx", and that getTableSetting(table) finds the same row under "idx", "IDX" and "Idx". A second test should check getFieldIsString on a column whose data_type is numeric, to confirm it still reports false. A grid-level test should bind a small DataTable with 필드순서 values out of column order. It should then check that the DisplayIndex sequence after gridSettingLoad is the same as the order the old lambda produced, including ties at 0 for columns with no setting.

The summaries change slightly to stay true. getFieldList says its upper-casing is culture-independent. getTableSetting says lookups ignore case. The gridSettingLoad summary stays accurate as it stands.

@@ -32,27 +32,27 @@
             return dic;
         }
 
-        /// <summary>Column names in table order; upper-cased when upper.</summary>
+        /// <summary>Column names in table order; upper-cased (culture-independently) when upper.</summary>
         public List<string> getFieldList(string table, bool upper)
         {
-            return getFieldInfo(table).Keys.Select(a => upper ? a.ToUpper() : a).ToList();
+            return getFieldInfo(table).Keys.Select(a => upper ? a.ToUpperInvariant() : a).ToList();
         }
 
         /// <summary>True when the column's values are written quoted (not a numeric type).</summary>
         public bool getFieldIsString(string table, string field)
         {
             DataRow dr;
-            return !getFieldInfo(table).TryGetValue(field, out dr) || !numericTypes.Contains(dr["data_type"].ToString().ToLower());
+            return !getFieldInfo(table).TryGetValue(field, out dr) || !numericTypes.Contains(dr["data_type"].ToString(), StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>_table_setting rows of the table keyed by upper-case field name.</summary>
+        /// <summary>_table_setting rows of the table keyed by upper-case field name; lookups ignore case.</summary>
         public Dictionary<string, DataRow> getTableSetting(string table)
         {
-            Dictionary<string, DataRow> dic = new Dictionary<string, DataRow>();
+            Dictionary<string, DataRow> dic = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             DataTable dt = sqlToDT("select * from _table_setting where 테이블 = @table and 필드 != ''", new Dictionary<string, object> { { "@table", table } });
             foreach (DataRow dr in dt.Rows)
             {
-                string key = dr["필드"].ToString().ToUpper();
+                string key = dr["필드"].ToString().ToUpperInvariant();
                 if (!dic.ContainsKey(key))
                     dic.Add(key, dr);
             }
@@ -70,12 +70,14 @@
             {
                 Dictionary<string, DataRow> dic = getTableSetting(table);
                 List<DataGridViewColumn> cols = gv.Columns.Cast<DataGridViewColumn>().ToList();
+                Dictionary<DataGridViewColumn, int> order = new Dictionary<DataGridViewColumn, int>();
                 foreach (DataGridViewColumn c in cols)
                 {
                     string field = c.DataPropertyName != "" ? c.DataPropertyName : c.Name;
                     c.ToolTipText = field;
+                    order[c] = 0;
                     DataRow dr;
-                    if (!dic.TryGetValue(field.ToUpper(), out dr))
+                    if (!dic.TryGetValue(field, out dr))
                         continue;
                     string caption = dr["명칭"].ToString();
                     if (caption != "")
@@ -86,9 +88,10 @@
                     }
                     c.Visible = dr["표시"].ToString() != "0" && dr["숨기기"].ToString() != "1";
                     c.DefaultCellStyle.Format = dr["표시형식"].ToString();
+                    order[c] = cs.strToInt(dr["필드순서"].ToString());
                 }
                 int i = 0;
-                foreach (DataGridViewColumn c in cols.OrderBy(a => { DataRow dr; return dic.TryGetValue(a.ToolTipText.ToUpper(), out dr) ? cs.strToInt(dr["필드순서"].ToString()) : 0; }))
+                foreach (DataGridViewColumn c in cols.OrderBy(a => order[a]))
                     c.DisplayIndex = i++;
             }
             catch (Exception ex)
